Resolving a primary key conflict takes two separate operations today: one resets the keys of the chosen entities, the other applies them again. Each is its own labelled change with its own notification, so observers are told about a half-finished state in which the keys are cleared but not yet restored.

We want a single operation that replaces the primary keys of the chosen entities as one change, notifies observers once when it is finished, and does nothing when no data model is set. The existing operations must keep their labels, order and notifications.

Every operation here follows the same short sequence. It calls SetDataModel with the context's document, creates a DataModelModifier with a label, applies or resets keys through it, and calls NotifyObservers. That is sound for one operation on its own. The weakness appears when two of them belong together, because each carries its own modifier and its own notification and there is no way to join them.

Conflict resolution is that case. ResetPrimaryKeys and ApplyPrimaryKeys(IEnumerable<ProfileEntity>) even share the label "Primary Key Conflict Resolution", so the code already treats them as halves of one action. The diagram view calls one and then the other on the same operation object with the same set of entities. Between the two calls the first modifier has already notified its observers, so anything listening is told about a document whose conflicting keys are cleared and whose replacements are not in place. If observers redraw or revalidate, which they probably do, the first round works on a state nobody wants.

Take a document with actions Orders, Customers and Lines, and a selection of Orders and Customers. Today the pair of calls runs SetDataModel twice, builds two modifiers with the same label and calls NotifyObservers twice, the first time after the reset alone. With the new operation the same selection gives one SetDataModel call, one modifier, a reset of the two matching actions, an apply for the two entities, and one NotifyObservers call at the end. Lines is not reset in either case, since its name is not in the selection.

The simplest idea would be a method that just calls the two existing ones in turn. That saves the caller a line but keeps both notifications, so it misses the point. Another would be to hold an open modifier on the object and let the existing methods join it. I don't want that: this class is rebuilt from a task's result XML through XmlConverter, and extra instance state could probably end up in that format. It would also make the behaviour of ApplyPrimaryKeys depend on what was called before it.

So I pull the common sequence into one private method, Modify, which takes the label and a delegate that receives the modifier. The rebinding, the construction and the final notification then stand in one place, and what goes in between can be one step or several. The three Apply methods become single calls to it, and ResetPrimaryKeys keeps its early return before its own call. I convert all of them, not just the conflict pair, because leaving copies of the sequence beside the shared one would invite them to drift apart. The shared conflict label becomes a private constant now that three methods use it.

The part of the reset that picks actions by name moves into a private method that receives the modifier. ResetPrimaryKeys and ReplacePrimaryKeys both use it, so the selection rule is the same for both. An entity named Ghost with no action of that name still causes no reset. It is still handed to the modifier's ApplyPrimaryKeys along with the others, just as the separate apply does today, so I am not introducing a new filter there.

Reading the selection needs some care. The parameter is an IEnumerable, and the combined operation needs it twice, once for the names and once for the apply. If a caller passes a lazy query that filters on key state, the reset could change what the query returns: a selection of Orders and Customers might come back empty the second time, and the cleared keys would never be restored. I therefore read it into a list before anything is modified and use that for both steps. I keep the variable typed as IEnumerable<ProfileEntity>, so the modifier call has the same argument type as the existing one.

A missing data model also needs a decision. ResetPrimaryKeys returns early, whereas the apply for chosen entities has no such check and carries on with whatever the context holds. For the combined operation I follow the reset: without a document there are no keys to replace, so it returns before building a modifier and nobody is notified. The existing apply methods keep going without a check, as they do now.

One difference from the two-call sequence is deliberate: the entities are not bound again between the reset and the apply. Both steps work on the same document within one modifier, so the binding made at the start should still hold, but it remains to be checked that DataModelModifier does not rely on a fresh binding after a reset. If either step throws, NotifyObservers is not reached, which matches how each separate method behaves today.

A test should pin down that replacing keys for two entities notifies exactly once, that the reset comes before the apply, and that an unselected action is left alone. A lazily filtered selection that would change after the reset is worth its own case, as is a context without a data model. For the older methods it is enough to assert the same label and a single notification each. The two-call sequence keeps working, so the diagram view can move to the new operation separately.

@@ -2,7 +2,8 @@
  * Writes profiling results back into a data model document held by the shared context. Each Apply
  * or Reset method first calls SetDataModel, which binds every profiled entity to the document
  * action of the same name. It then creates a DataModelModifier with a label for the change,
- * applies or resets keys through it, and notifies observers once at the end.
+ * applies or resets keys through it, and notifies observers once at the end. ReplacePrimaryKeys
+ * does a reset and an apply within one such change.
  */
 using Selmerel.Core;
 
@@ -15,6 +16,9 @@
 
 	public const string PrimaryKeyDetection = "PrimaryKeyDetection";
 	public const string ForeignKeyDetection = "ForeignKeyDetection";
+
+	// Label for every change that settles primary key conflicts on chosen entities.
+	private const string ConflictResolutionLabel = "Primary Key Conflict Resolution";
 
 	public DataModelProfilerOperation(DataModelDocument dataModel, DataModelProfilerContextBase context)
 	{
@@ -40,22 +44,12 @@
 
 	public void ApplyPrimaryKeys()
 	{
-		// Rebinding runs before the modifier reads the entities, so they refer to the current
-		// document's actions.
-		SetDataModel(Context.DataModel);
-
-		var modifier = new DataModelModifier(Context.DataModel, "Primary Key Detection");
-		modifier.ApplyPrimaryKeys(Context.ProfileEntities);
-		modifier.NotifyObservers();
+		Modify("Primary Key Detection", modifier => modifier.ApplyPrimaryKeys(Context.ProfileEntities));
 	}
 
 	public void ApplyPrimaryKeys(IEnumerable<ProfileEntity> entities)
 	{
-		SetDataModel(Context.DataModel);
-
-		var modifier = new DataModelModifier(Context.DataModel, "Primary Key Conflict Resolution");
-		modifier.ApplyPrimaryKeys(entities);
-		modifier.NotifyObservers();
+		Modify(ConflictResolutionLabel, modifier => modifier.ApplyPrimaryKeys(entities));
 	}
 
 	public void ResetPrimaryKeys(IEnumerable<ProfileEntity> entities)
@@ -67,24 +61,53 @@
 			return;
 		}
 
-		SetDataModel(Context.DataModel);
+		Modify(ConflictResolutionLabel, modifier => ResetMatchingActions(modifier, entities));
+	}
 
-		var modifier = new DataModelModifier(Context.DataModel, "Primary Key Conflict Resolution");
+	// Resets the primary keys of the given entities and applies them again as one change, so
+	// observers never see the state in between.
+	public void ReplacePrimaryKeys(IEnumerable<ProfileEntity> entities)
+	{
+		// As in ResetPrimaryKeys, nothing is changed or notified without a data model.
+		if (Context.DataModel == null)
+		{
+			return;
+		}
+
+		// The sequence is read once, before the reset, so a lazy query cannot yield other
+		// entities for the apply.
+		IEnumerable<ProfileEntity> selected = entities.ToList();
+
+		Modify(ConflictResolutionLabel, modifier =>
+		{
+			ResetMatchingActions(modifier, selected);
+			modifier.ApplyPrimaryKeys(selected);
+		});
+	}
+
+	private void ResetMatchingActions(DataModelModifier modifier, IEnumerable<ProfileEntity> entities)
+	{
 		var entityNames = entities.Select(entity => entity.Name).ToList();
 		// Actions are chosen by name; any given entity without a matching action has no effect.
 		var actionsToReset = Context.DataModel.Actions.Where(action => entityNames.Contains(action.Name)).ToList();
 
 		actionsToReset.ForEach(item => modifier.ResetPrimaryKeys(item));
-
-		modifier.NotifyObservers();
 	}
 
 	public void ApplyForeignKeys()
 	{
+		Modify("Foreign Key Detection", modifier => modifier.ApplyForeignKeys(Context.ProfileEntities));
+	}
+
+	// Runs all steps of one labelled change on a single modifier and notifies observers once.
+	private void Modify(string label, Action<DataModelModifier> change)
+	{
+		// Rebinding runs before the modifier reads the entities, so they refer to the current
+		// document's actions.
 		SetDataModel(Context.DataModel);
 
-		var modifier = new DataModelModifier(Context.DataModel, "Foreign Key Detection");
-		modifier.ApplyForeignKeys(Context.ProfileEntities);
+		var modifier = new DataModelModifier(Context.DataModel, label);
+		change(modifier);
 		modifier.NotifyObservers();
 	}
 }
